Text that depends on a number cannot be written correctly today. A string id leads to exactly one text per language, so a phrase such as "{0} days left" reads wrongly for 1 in English and for most counts in Russian, which needs three forms. Translators should be able to write all the forms of a text on its one line, separated by a vertical bar. Callers should get the right form for the current language through GetPluralString(id, count), with any placeholder left in place. Existing lookups through GetString must return what they return now.

GetString takes an id and nothing else, reads the table of the current language and returns whatever is stored there. There is no place in that call for a number, so the text cannot agree with one. In a game that counts days, money or viewers this shows quickly, and it shows worst in Russian, the language the constructor selects at startup.

English needs two forms: one for 1, another for everything else. Russian needs three. The first goes with numbers ending in 1, the second with those ending in 2, 3 or 4, the third with the rest, and 11 to 14 always take the third whatever their last digit. A caller could choose between ids by hand, but then each caller would carry the grammar of every language, and adding a language would mean visiting all of them. The rule belongs where the languages are registered.

The first question is how the forms are stored. One option is an id per form, with a suffix for the form. That gives English two ids and Russian three for the same phrase, so the id sets of the languages stop matching. The localization tests go through every language and assert that no id in a collected set comes back null, and that set probably spans all languages. Suffixed ids would break the check or force dummy entries into the English files.

So I keep one id per phrase and put the forms inside the text, separated by a vertical bar. The loader already keeps everything after the id as a single text, and strings.Add only turns a literal backslash-n into a line break, so a bar passes through untouched. The loading code needs no new behaviour, only a comment saying that the forms are stored together and split on reading.

Take a Russian line with the id days_left and the text "{0} день|{0} дня|{0} дней". With the present lines, GetString("days_left") returns that whole text, bars included, and nothing picks a part of it. With the new method, a count of 3 has last digit 3, selects index 1 and gives "{0} дня". A count of 21 gives "{0} день", and a count of 12 gives "{0} дней" because the test for 11 to 14 comes first.

For English, take "{0} day|{0} days". A count of 1 gives "{0} day", while 0 and 21 both give "{0} days". The same count of 21 therefore picks the first form in Russian and the last in English, which is why the choice has to follow the current language and cannot be one shared formula.

The rule needs two facts per language: how many forms there are and which one a count selects. I hold them in a small private nested class, PluralRule, and pass one to RegisterLanguage next to the culture name and directory. LanguageInfo might look like the natural home, but it is a separate public type that the options window reads, and nothing outside this class needs the rule. An array indexed by the enum value, like _strings, is enough. Making it a required parameter also means a new language cannot be registered without someone deciding its rule.

That array has to exist before the first RegisterLanguage call, so it is created right beside the Languages list at the top of the constructor. The setter of CurrentLanguage then points _currentPluralRule at the entry for the new language on the line after it switches _currentStrings. Table and rule therefore change together, before the code goes on to the culture, and no reader on that thread can meet a Russian text with the English rule.

GetPluralString goes through GetString for the lookup. A missing id is thus logged with the same warning and comes back as null, just as it does for a plain lookup, and there is no second message to maintain. I prefer a separate name to an overload of GetString with an extra int, because the two differ in what they do with the bar, and a reader should notice that at the call.

A text without any bar is returned as it stands, without a warning. A translator may phrase something so that the number does not matter, such as "Дней: {0}", and demanding three identical copies would be silly. It also lets a caller move to the new method before every language has its forms written.

A text with the wrong number of forms is a translation mistake, most likely two forms copied from English into Russian. Throwing over that would be out of proportion for a label. I log the id, the number found, the number expected and the language, then clamp the index to the last form present. For "{0} день|{0} дней" and a count of 5 the rule asks for index 2 and the clamp gives index 1, "{0} дней". I do not check this at load time, because an ordinary text may contain a bar for its own reasons and would draw a false warning.

Negative counts are worth handling, since a balance or a difference can drop below zero. Both rules treat them by magnitude, so -1 reads like 1. In the Russian rule I take the remainder first and the absolute value after it, because Math.Abs throws for int.MinValue, while the remainder by 10 or by 100 is always small. The English rule simply compares with 1 and -1.

Two smaller choices remain. Each selected form is trimmed, so "{0} day | {0} days" works for translators who like space around the bar. The placeholder is left alone: GetString also returns text with placeholders intact, and the comment in the setter names LocalizedTextFormatter as the one that formats values. Doing the substitution here as well would split that duty.

Tests should pin the Russian choice at 1, 2, 5, 11, 14, 21, 22, 111 and 0, and the English one at 0, 1, 2 and 21. They should also cover -1, int.MinValue, a text without bars, a text with too few forms, a missing id giving null, and a switch of language between two calls with the same id and count. One more check should confirm that GetString still returns a text containing bars whole, since existing callers rely on getting the stored text unchanged.

@@ -5,7 +5,8 @@
  * registers the languages, loads every table, then assigns Russian through the CurrentLanguage
  * setter. That setter swaps the active table, sets the thread culture and raises
  * CurrentLanguageChanged. Each text line holds an id, whitespace, then the text, and ids match
- * case-insensitively.
+ * case-insensitively. A text may hold several plural forms separated by '|'; GetPluralString picks
+ * the form that agrees with a count by the plural rule registered for the current language.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 	public class LocalizationManager
 	{
 		const string RESOURCES_PATH = "Localization/";
+		// Stands between the plural forms of one text, for example "{0} day|{0} days".
+		const char PLURAL_SEPARATOR = '|';
 
 		#region Fields
 
 		readonly Dictionary<string, string>[] _strings;
+		readonly PluralRule[] _pluralRules;
 		Dictionary<string, string> _currentStrings;
+		PluralRule _currentPluralRule;
 		Language _currentLanguage;
 
 		#endregion
@@ -44,8 +49,10 @@
 			// entry at the index equal to its enum value; every value must be registered, because
 			// the loop below reads a property of each entry.
 			Languages = new List<LanguageInfo>(new LanguageInfo[EnumHelper<Language>.Count]);
-			RegisterLanguage(Language.English, "English", "en-US", "enUS");
-			RegisterLanguage(Language.Russian, "Русский", "ru-RU", "ruRU");
+			// Indexed by the enum value as well, and filled by RegisterLanguage.
+			_pluralRules = new PluralRule[EnumHelper<Language>.Count];
+			RegisterLanguage(Language.English, "English", "en-US", "enUS", new PluralRule(2, GetEnglishPluralForm));
+			RegisterLanguage(Language.Russian, "Русский", "ru-RU", "ruRU", new PluralRule(3, GetRussianPluralForm));
 			Languages = Languages.ToReadOnlyList();
 
 			_strings = new Dictionary<string, string>[EnumHelper<Language>.Count];
@@ -91,6 +98,7 @@
 				_currentLanguage = value;
 				// Switching just points at an already loaded table; nothing is reloaded.
 				_currentStrings = _strings[(int)_currentLanguage];
+				_currentPluralRule = _pluralRules[(int)_currentLanguage];
 
 				var info = Languages[(int)_currentLanguage];
 				// Only the calling thread's culture changes; LocalizedTextFormatter formats values
@@ -111,6 +119,10 @@
 
 		#region Strings
 
+		/// <summary>
+		/// Returns the text exactly as it is stored. Plural forms come back together, with their
+		/// separators; use GetPluralString to get a single form.
+		/// </summary>
 		public string GetString(string id)
 		{
 			// A null result is logged and returned to the caller; LocalizedText then keeps its
@@ -123,13 +135,45 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Returns the form of the text that agrees with the count in the current language, or null
+		/// if there is no such text. Placeholders are left for the caller to fill in.
+		/// </summary>
+		public string GetPluralString(string id, int count)
+		{
+			// GetString has already logged a missing id.
+			string s = GetString(id);
+			if (s == null)
+			{
+				return null;
+			}
+
+			var forms = s.Split(PLURAL_SEPARATOR);
+			// A text without separators is meant to suit every count.
+			if (forms.Length == 1)
+			{
+				return s;
+			}
+			if (forms.Length != _currentPluralRule.FormsCount)
+			{
+				Debug.LogWarningFormat("String with id: {0} has {1} plural forms instead of {2} in language {3}",
+					id, forms.Length, _currentPluralRule.FormsCount, _currentLanguage);
+			}
+
+			// With too few forms the last one stands in for those that are missing.
+			int form = Math.Min(_currentPluralRule.GetForm(count), forms.Length - 1);
+			return forms[form].Trim();
+		}
+
 		#endregion
 
 		#region Utils
 
-		private void RegisterLanguage(Language language, string name, string cultureInfoname, string resourcesDirectory)
+		private void RegisterLanguage(Language language, string name, string cultureInfoname, string resourcesDirectory,
+			PluralRule pluralRule)
 		{
 			Languages[(int)language] = new LanguageInfo(language, name, cultureInfoname, resourcesDirectory);
+			_pluralRules[(int)language] = pluralRule;
 		}
 
 		private void LoadLanguage(LanguageInfo languageInfo)
@@ -162,7 +206,56 @@
 				}
 				// A literal backslash-n in the file becomes a real line break, so "hint
 				// Line1\nLine2" stores two lines.
+				// Plural forms stay together in one text; GetPluralString splits them.
 				strings.Add(arr[0].ToLower(), arr[1].Replace("\\n", Environment.NewLine));
+			}
+		}
+
+		#endregion
+
+		#region Plural rules
+
+		// Forms: 1 day | 2 days. Negative counts follow their magnitude.
+		private static int GetEnglishPluralForm(int count)
+		{
+			return count == 1 || count == -1 ? 0 : 1;
+		}
+
+		// Forms: 1 день | 2 дня | 5 дней. Negative counts follow their magnitude.
+		private static int GetRussianPluralForm(int count)
+		{
+			// The remainder is taken first because Math.Abs throws for int.MinValue.
+			int lastDigit = Math.Abs(count % 10);
+			int lastTwoDigits = Math.Abs(count % 100);
+
+			// 11 to 14 take the last form whatever their last digit is.
+			if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+			{
+				return 2;
+			}
+			if (lastDigit == 1)
+			{
+				return 0;
+			}
+			return lastDigit >= 2 && lastDigit <= 4 ? 1 : 2;
+		}
+
+		private class PluralRule
+		{
+			readonly Func<int, int> _selectForm;
+
+			public PluralRule(int formsCount, Func<int, int> selectForm)
+			{
+				FormsCount = formsCount;
+				_selectForm = selectForm;
+			}
+
+			public int FormsCount { get; private set; }
+
+			// Zero-based position of the form among the separated forms of a text.
+			public int GetForm(int count)
+			{
+				return _selectForm(count);
 			}
 		}
 
